Several photo tests pass even when the behaviour their comments promise is broken. The inspector test never checks that mislabelled images count as valid, that the empty file is rejected, or that the text file explains its rejection. The record-ID test blames a subfolder for E2's missing photo but never scans recursively to show E2 is then found. The photo-column comment claims the folder and the extension are both dropped, yet no single value carries both. The field test never checks a field that no record has. The tests should pin down each of these claims.

The inspector test writes five files and then makes one assertion per file. Because each file gets only one check, a broken inspector can slip through. The empty file is only required to have a non-null Problem, so an inspector that reports "empty" but still sets IsValid to true passes. The text file is only required to be invalid, with no explanation. photo.jpg and jpeg.png have their Format checked but never their validity, so an inspector could report "png" for photo.jpg, reject it because of the mismatched extension, and still pass. That would contradict the comment saying the extension is ignored. real.dat is only checked for IsValid, not for its format.

I want every file checked on all the properties the test cares about. Both mislabelled files must be valid. real.dat must be valid and report "png". The text file and the empty file must each be invalid and each carry a Problem. I am not asserting that Problem is null for the valid files. That is a plausible contract, but nothing here states it, and the point is to make the existing claims binding, not to invent new ones.

In the matching test, the record-ID section explains E2's absence by saying its file sits in the subfolder. The test already counts six files with a recursive scan, but it never matches against that scan. So "missing because of the folder" stays an assumption. A matcher that never matched E2 for any reason would pass just as well. I add a second ByRecordId match over the recursive scan of the same folder. The candidates are e1, e2 and e3, and the scan holds E1.jpg, E2.jpg from sub, ana-pic.png, both B7 files and the broken E3.jpg. Matches should then be E1 and E2, in candidate order, which is the same order the ByPhotoColumn assertion already expects. Missing should shrink to E3 alone, and Invalid should still hold a single entry because E3.jpg is still unreadable. Under the present lines, a matcher that ignored subfolder files entirely is indistinguishable from a correct one. Under the new lines it fails on the Matches assertion.

The photo-column comment says the folder and the extension are dropped, so e3's path still finds ana-pic.png. But e3's value "C:\\photos\\ana-pic" has no extension, and e1's value "ana-pic.png" has no folder. No value exercises both at once. Adding a folder-and-extension value to e1, e2 or e3 would shift every other assertion in the test, so I use a separate candidate instead. e4 holds "photos/ana-pic.png" and is matched alone against the top-level scan, which should yield exactly E4. I use a forward slash so the case holds on any platform's path handling. I also correct the comment so it no longer claims e3's path shows extension stripping.

The field section pins down the happy path and the ambiguous B7 case, and it checks that leaving out the field name throws. It does not cover a field name that no candidate carries. e3 already lacks a Badge entry and the Badge call does not throw, so the matcher probably treats an absent field as "no value" rather than as an error. I add a match on "Nickname" over all three candidates and require that Matches and Ambiguous both be empty. I leave Missing unasserted. Whether candidates without a value end up in Missing is not something these tests state today, and guessing it would bake in behaviour that nobody has specified.

Edge cases I am deliberately not adding are truncated signatures, such as the first bytes of the PNG table. Whether those count as valid depends on how many bytes the inspector checks, and no comment here commits to that. Uppercase extensions in ScanFolder are left out for the same reason, and adding such files to the shared folder would also change the file counts of five and six that the test relies on.

Nothing in the production code changes, and no existing assertion is loosened. The count assertions, the existing Match calls and the Throws check stay as they are. The new checks only add to them.

@@ -29,9 +29,20 @@
         // The extension is ignored and the format comes from the content.
         Assert.Equal("png", ImageFileInspector.Check(dir.File("photo.jpg")).Format);
         Assert.Equal("jpeg", ImageFileInspector.Check(dir.File("jpeg.png")).Format);
-        Assert.True(ImageFileInspector.Check(dir.File("real.dat")).IsValid);
-        Assert.False(ImageFileInspector.Check(dir.File("text.jpg")).IsValid);
-        Assert.NotNull(ImageFileInspector.Check(dir.File("empty.png")).Problem);
+        // A mislabelled file is still a valid image; only the reported format follows the bytes.
+        Assert.True(ImageFileInspector.Check(dir.File("photo.jpg")).IsValid);
+        Assert.True(ImageFileInspector.Check(dir.File("jpeg.png")).IsValid);
+        var real = ImageFileInspector.Check(dir.File("real.dat"));
+        Assert.True(real.IsValid);
+        Assert.Equal("png", real.Format);
+
+        // Text and empty files are both rejected, and both say why.
+        var text = ImageFileInspector.Check(dir.File("text.jpg"));
+        Assert.False(text.IsValid);
+        Assert.NotNull(text.Problem);
+        var empty = ImageFileInspector.Check(dir.File("empty.png"));
+        Assert.False(empty.IsValid);
+        Assert.NotNull(empty.Problem);
     }
 
     [Fact]
@@ -64,15 +75,32 @@
         Assert.Equal(["E2", "E3"], byId.Missing.Select(m => m.ExternalId));
         Assert.Single(byId.Invalid);
 
+        // With recursion E2's photo in the subfolder is found, while E3 stays unmatched because
+        // its only file is still unreadable.
+        var byIdDeep = PhotoMatcher.Match([e1, e2, e3], PhotoMatcher.ScanFolder(dir.Path, recursive: true), PhotoMatchStrategy.ByRecordId);
+        Assert.Equal(["E1", "E2"], byIdDeep.Matches.Select(m => m.ExternalId));
+        Assert.Equal(["E3"], byIdDeep.Missing.Select(m => m.ExternalId));
+        Assert.Single(byIdDeep.Invalid);
+
         var byColumn = PhotoMatcher.Match([e1, e2, e3], top, PhotoMatchStrategy.ByPhotoColumn);
-        // The folder and extension are dropped from the photo value, so e3's path still finds
+        // The extension is dropped from e1's photo value and the folder from e3's, so both find
         // ana-pic.png. e2 has no photo value.
         Assert.Equal(["E1", "E3"], byColumn.Matches.Select(m => m.ExternalId));
+
+        // A value carrying both a folder and an extension is reduced the same way.
+        var e4 = new PhotoMatchCandidate(Guid.NewGuid(), "E4", "photos/ana-pic.png", new Dictionary<string, string>());
+        var byColumnPath = PhotoMatcher.Match([e4], top, PhotoMatchStrategy.ByPhotoColumn);
+        Assert.Equal(["E4"], byColumnPath.Matches.Select(m => m.ExternalId));
 
         var byField = PhotoMatcher.Match([e1, e2, e3], top, PhotoMatchStrategy.ByField, "Badge");
         Assert.Equal("E2", byField.Matches.Single().ExternalId);
         // e1's badge B7 hits both B7.jpg and B7.png, so it is ambiguous instead of matched.
         Assert.Equal("E1", byField.Ambiguous.Single().ExternalId);
+
+        // A field that no record carries matches nothing and leaves nothing ambiguous.
+        var byUnknownField = PhotoMatcher.Match([e1, e2, e3], top, PhotoMatchStrategy.ByField, "Nickname");
+        Assert.Empty(byUnknownField.Matches);
+        Assert.Empty(byUnknownField.Ambiguous);
         Assert.Throws<ArgumentException>(() => PhotoMatcher.Match([e1], top, PhotoMatchStrategy.ByField));
     }
 }
